Survival wave events replay wrongly for players who join a match already in progress. The master relays the wave announcements and wave spawns as buffered calls, so a late joiner receives every past one in a burst, and each is treated as if it were happening now. The joiner can unlock the ten-wave achievement without playing those waves, gets an announcement and a heal or bot change for every past wave, and sees a countdown that starts at the full delay instead of the time actually left. Replays should restore the wave state only, and every client should count down to the same moment as the master.

The master drives survival through two RPCs. StartNextWaveSpawn announces a wave, relays itself with PhotonTargets.OthersBuffered, and on the master schedules SpawnNextWave after _spawnWaveDelay. ActualSpawnNextWave relays the wave index the same way, spawns bots on the master, and then on every client advances _currentWave, clears _waveIncoming, heals living local bots or calls ChangeBotSelected on dead ones, and shows a WaveAnnouncement. Both calls are recorded in _eventBuffer, and a repeat with the same sender and sent time returns early.

Buffering exists so that a client joining later can rebuild _currentWave by replaying every call in order. The trouble is that apart from that count, both handlers treat a replay exactly like a live event. The dedupe check does not help, because a late joiner has never seen these events, so none of them match anything in its own buffer.

In StartNextWaveSpawn, the achievement test reads _currentWave == 10. During replay, _currentWave climbs through every value, so a client joining at wave 30 passes through the announcement that follows wave 10 and unlocks Survive_10_Waves without having survived anything. In ActualSpawnNextWave, every replayed spawn runs the heal-or-reselect loop on the joiner's local players and calls WaveAnnouncement. A joiner at wave 12 therefore gets twelve announcements in one burst, and ChangeBotSelected runs once per past wave for a bot that is not alive. That is probably a bot setup being reopened again and again.

The countdown has a related fault. StartNextWaveSpawn stores PhotonNetwork.time, the local receive time, in _lastStartWaveSpawnTime. UpdateSurvivalMatchDisplay counts down from that value plus _spawnWaveDelay. Even for a live call, each client's countdown is shifted by its network latency relative to the master's Invoke. For a replay it is badly wrong. Suppose the master announced at 498, the joiner receives the buffered call at 500, and the delay is 5. The joiner's display starts at "5.0" and reaches zero at 505, but the master spawns at about 503. The sentTime argument already carries the master's announce time, and PhotonNetwork.time is shared across clients, so using sentTime would give "3.0" at 500 and reach zero when the master actually spawns.

The same reasoning applies to _lastWaveSpawnTime in ActualSpawnNextWave. Only the master reads it, through CheckWaveDone. On the master, sentTime is the PhotonNetwork.time taken in SpawnNextWave a moment earlier, so nothing changes there. A client that later becomes master would then hold the real spawn time instead of whenever its copy arrived. The master's behaviour is otherwise unchanged, because the sentTime it passes in Update is the same PhotonNetwork.time it stored before.

To decide what counts as a replay, I need a rule the client can apply to a single event. A buffered replay is, by definition, a call the master sent before this client existed in the match. So I record PhotonNetwork.time in Awake in a new private field. An event is a replay when the client is not the master and its sentTime is earlier than that recorded time. The master never receives its own calls, because they go to others only, so the master check is there for clarity and safety. Another option would be to judge replays by age, for example an announcement older than _spawnWaveDelay. That works for announcements but has no natural bound for spawns, because the gap to the next wave depends on Settings.SurvivalWaveSpawnTime or on the bots dying. Comparing against the wake-up time covers both calls with one rule.

I put the rule in a small private helper next to ActualSpawnNextWave and use it in two places. In StartNextWaveSpawn it guards only the achievement. The cooldown and the scheduled leave after wave 50 should still happen for a joiner who arrives after the end, and _waveIncoming has to follow the replayed sequence. In ActualSpawnNextWave the replay check comes after the buffer entry, _lastWaveSpawnTime, _currentWave and _waveIncoming are set, and returns before the two loops over LocalActualPlayers. The state is rebuilt, but the local bots and HUD are left alone. The master's bot spawning happens earlier in the method and is not affected.

There is one edge case I accept on purpose. A client that finishes loading after the master's very first announcement treats that announcement as a replay. That only withholds an achievement that cannot apply at wave 0, and the sentTime-based countdown still shows the correct remaining time. If such a client takes longer than the whole delay to load, the spawn of wave 1 also counts as a replay, so it sees no "wave 1" announcement and its bots are not topped up. For a client that was not yet in the scene, I think that is the right outcome. I also rely on PhotonNetwork.time being synchronised by the time Awake runs on a joining client. That is probably true, since the client is already in the room when the scene loads, but it is worth confirming.

The countdown comment in UpdateSurvivalMatchDisplay says it counts from the local announce time, which will no longer be true, so I rewrite it. The doc comments on _lastWaveSpawnTime and _lastStartWaveSpawnTime, and the header describing the buffered RPCs, also need to say that timings follow the master's send time and that replays only restore state.

Here are the two examples under the new lines. For the joiner at 500 with an announcement sent at 498, the HUD shows "3.0" instead of "5.0", and the fade that starts below two seconds begins at 501 instead of 503. For a joiner arriving at wave 30, the replayed announcement with _currentWave at 10 has a sentTime earlier than its Awake time, so no achievement is unlocked, and the thirty replayed spawns leave _currentWave at 30 with no announcements or heals.

A test should cover three things. It should feed a non-master manager a StartNextWaveSpawn with a sentTime earlier than its Awake time while _currentWave is 10, and check that no achievement is unlocked and that _currentWave is unchanged. It should do the same for ActualSpawnNextWave and check that _currentWave becomes the argument plus one, _waveIncoming is false, and no wave announcement is raised. Finally, it should check that a live call, with a sentTime after Awake, still unlocks the achievement and still announces the wave.

@@ -5,7 +5,9 @@
  * wave and has the master call SpawnNextWave after _spawnWaveDelay; ActualSpawnNextWave then
  * spawns the bots on the master and advances _currentWave on every client. Both RPCs are relayed
  * buffered from the master and recorded in _eventBuffer, where a repeat with the same sender and
- * sent time returns early.
+ * sent time returns early. Timings follow the master's sent time, and an event sent before this
+ * client woke up is a buffered replay: it restores the wave state without unlocking the
+ * achievement, announcing the wave or touching the local bots.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,23 @@
 	private bool _waveIncoming;
 
 	/// <summary>
-	/// PhotonNetwork.time of the last wave spawn, starting at 0.
+	/// PhotonNetwork.time at which the master spawned the last wave, starting at 0.
 	/// </summary>
 	private double _lastWaveSpawnTime;
 
+	/// <summary>
+	/// PhotonNetwork.time at which the master announced the incoming wave; the HUD countdown runs
+	/// from it on every client.
+	/// </summary>
 	private double _lastStartWaveSpawnTime;
 
 	/// <summary>
+	/// PhotonNetwork.time at Awake. Wave RPCs sent before it reach this client only as buffered
+	/// replays.
+	/// </summary>
+	private double _joinPhotonTime;
+
+	/// <summary>
 	/// Time.time at Awake; Update stores the time elapsed since then in _remainingTimeInHeat.
 	/// </summary>
 	private float _survivalModeStart;
@@ -71,6 +83,7 @@
 	public override void Awake()
 	{
 		_survivalModeStart = Time.time;
+		_joinPhotonTime = PhotonNetwork.time;
 		_heatStartTime = PhotonNetwork.time;
 		_roundStartTime = PhotonNetwork.time;
 		_randomizer = new System.Random();
@@ -200,8 +213,10 @@
 	{
 		if (_waveIncoming)
 		{
-			// Counts down from the local announce time. E.g. announced at 100.0 with a delay of 5,
-			// at 103.4 the display shows "1.6" and, being under 2, starts fading.
+			// Counts down from the master's announce time, so every client shows the same value and
+			// a replayed announcement whose wave already spawned shows nothing. E.g. announced at
+			// 100.0 with a delay of 5, at 103.4 the display shows "1.6" and, being under 2, starts
+			// fading.
 			double secondsUntilSpawn = _lastStartWaveSpawnTime + _spawnWaveDelay - PhotonNetwork.time;
 			if (secondsUntilSpawn > 0.0)
 			{
@@ -292,11 +307,13 @@
 			}
 		}
 		_eventBuffer.Add(new BufferedEvent(sender, BufferedEventType.StartNextWaveSpawn, new object[0], sentTime));
-		// Local receive time, which starts this client's countdown.
-		_lastStartWaveSpawnTime = PhotonNetwork.time;
+		// The master's send time, so the countdown ends on every client when the master's
+		// SpawnNextWave timer fires.
+		_lastStartWaveSpawnTime = sentTime;
 		// _currentWave counts the waves spawned, and this call comes once the last of them is
-		// done, so the value 10 means ten waves were survived.
-		if (_currentWave == 10)
+		// done, so the value 10 means ten waves were survived. A replay only rebuilds the count
+		// for a client that joined later, so it unlocks nothing.
+		if (_currentWave == 10 && !IsReplayedEvent(sentTime))
 		{
 			Singleton<StatsManager>.Instance.UnlockAchievement(Achievements.Survive_10_Waves);
 		}
@@ -330,6 +347,15 @@
 		// Called by name through Invoke, on the master only, with the wave index before it
 		// advances.
 		ActualSpawnNextWave(_currentWave, photonView.viewID, PhotonNetwork.time);
+	}
+
+	/// <summary>
+	/// True for a wave RPC that the master sent before this client woke up, which can only arrive
+	/// as a buffered replay. The master never receives its own calls that way.
+	/// </summary>
+	private bool IsReplayedEvent(double sentTime)
+	{
+		return !PhotonNetwork.isMasterClient && sentTime < _joinPhotonTime;
 	}
 
 	[RPC]
@@ -352,11 +378,18 @@
 			}
 		}
 		_eventBuffer.Add(new BufferedEvent(sender, BufferedEventType.SpawnNextWave, new object[1] { currentWave }, sentTime));
-		_lastWaveSpawnTime = PhotonNetwork.time;
+		// The master's spawn time, which stays right if this client becomes the master later.
+		_lastWaveSpawnTime = sentTime;
 		// E.g. a spawn with currentWave 0 makes _currentWave 1, which is the number announced
 		// below.
 		_currentWave = currentWave + 1;
 		_waveIncoming = false;
+		// A replayed spawn only restores the wave count; the wave it refers to is already over
+		// for this client, so its local bots and HUD are left alone.
+		if (IsReplayedEvent(sentTime))
+		{
+			return;
+		}
 		foreach (KeyValuePair<int, PlayerData> localActualPlayer in GameManager.Instance.LocalActualPlayers)
 		{
 			if (localActualPlayer.Value != null && localActualPlayer.Value.BotBehaviour != null)
